Pictures taken with the camera or chosen from the photo library sometimes arrive corrupted in the creative, and images saved to the photo library from the creative cache can also end up damaged. The cause is that a stream's data is collected with a single read that may return only part of it, leaving the rest of the buffer as zeros. If reading the chosen photo fails, the caller waiting for the picture can also hang forever. Both paths should read the whole stream. An empty or unreadable picture should be reported as a failure, not as an empty success.

Two places in MMMedia fill a byte buffer from a stream with one call to Stream.Read. ImageTaskCompleted sizes image from e.ChosenPhoto.Length and calls Read once. writeToPhotoLibrary sizes dataBuffer from fs.Length and also calls Read once. Both ignore the return value. Stream.Read only promises to return at least one byte if any are left. It may return fewer than were asked for, and the streams handed back by the photo tasks and by isolated storage are free to do so. When that happens, the tail of the buffer stays zero-filled. The data is then either base64-encoded and handed to the creative, or passed to MediaLibrary.SavePicture, and either way the image is corrupt.

Here is an example. Say the chosen photo stream is 1,200,000 bytes long and each Read returns 4096 bytes. Today image is a 1,200,000-byte array with 4096 real bytes and 1,195,904 zeros. getPicture reports success with a base64 string of a broken JPEG. With a read loop, every byte is copied before the buffer is handed on.

I want a single small static helper in MMMedia that keeps calling Read until the requested length is reached or Read returns 0. If the stream ends early, it shrinks the array to the bytes actually read with Array.Resize, which the file already uses elsewhere. I choose this over copying the stream into a MemoryStream, as cacheVideo does with its 1024-byte loop. Both callers already know the expected length, so I can allocate once and avoid a second copy of a possibly large photo. Shrinking on a short stream means no zero padding can reach the output, even if Length overstates what the stream delivers.

ImageTaskCompleted has a second weakness. autoResetEvent.Set() is only reached if reading and disposing the photo succeed. getPicture blocks on autoResetEvent.WaitOne() with no timeout, so an exception while reading leaves that call waiting forever. I restructure the handler so that image is cleared first and the read happens inside a using block and a try/catch. The catch logs through TORDEVAN.Error.WriteLine, as the rest of the file does. The event is then set once, unconditionally, at the end. Because the using block disposes the stream, the explicit Dispose call goes away, and the stream is now released even when reading throws.

Then there is the empty case. A photo stream that yields zero bytes today produces a zero-length array. That is not null, so getPicture returns success with an empty string. I treat a zero-length result as no picture, so getPicture returns null as it already does for a cancelled task. In writeToPhotoLibrary the same idea applies. A zero-byte cache file would today pass the dataBuffer != null check and reach SavePicture with nothing to save. That call sits outside the try block, so I extend the condition to also require a non-empty buffer. An empty file then yields null, the same answer as a missing one.

Nothing about the bridge protocol changes. Method names, argument keys and the shape of successful responses stay the same. A successful picture is still the base64 of the image bytes, only now of all of them. availableSourceTypes and isSourceTypeAvailable are untouched, so their existing expectations still hold. The only caller-visible differences are that pictures are complete, that empty or unreadable pictures report failure instead of an empty success, and that a failed read no longer hangs getPicture.

For tests, the useful case is a fake stream whose Read deliberately returns a small chunk per call. The helper should still return every byte in order. A stream whose Length claims more bytes than it delivers should come back trimmed to the real count. writeToPhotoLibrary with an empty cached file should return null, and should save the full content of a multi-chunk file.

@@ -26,6 +26,31 @@
 
 		byte[] image;
 
+		/// <summary>
+		/// Reads up to the given number of bytes from a stream. A single call to Stream.Read
+		/// may return fewer bytes than requested, so reading continues until the length is
+		/// reached or the stream ends. If the stream ends early the result is trimmed.
+		/// </summary>
+		/// <param name="stream">The stream to read from.</param>
+		/// <param name="length">The number of bytes expected.</param>
+		/// <returns>The bytes actually read.</returns>
+		private static byte[] ReadFully(Stream stream, long length)
+		{
+			byte[] buffer = new byte[length];
+			int offset = 0;
+			int count;
+			while (offset < buffer.Length &&
+				(count = stream.Read(buffer, offset, buffer.Length - offset)) > 0)
+			{
+				offset += count;
+			}
+			if (offset < buffer.Length)
+			{
+				Array.Resize(ref buffer, offset);
+			}
+			return buffer;
+		}
+
 		private Boolean IsCameraAvailable()
 		{
 			return true;
@@ -89,18 +114,27 @@
 
 		internal void ImageTaskCompleted(object sender, PhotoResult e)
 		{
+			image = null;
 			if (e.TaskResult == TaskResult.OK)
 			{
-				image = new byte[e.ChosenPhoto.Length];
-				e.ChosenPhoto.Read(image, 0, image.Length);
-				e.ChosenPhoto.Dispose();
-				autoResetEvent.Set();
-			}
-			else
-			{
-				image = null;
-				autoResetEvent.Set();
-			}
+				try
+				{
+					using (Stream photo = e.ChosenPhoto)
+					{
+						image = ReadFully(photo, photo.Length);
+					}
+					if (image.Length == 0)
+					{
+						image = null;
+					}
+				}
+				catch (Exception ex)
+				{
+					image = null;
+					TORDEVAN.Error.WriteLine("An error occurred while reading the chosen picture", ex);
+				}
+			}
+			autoResetEvent.Set();
 		}
 
 		/**
@@ -191,8 +225,7 @@
 						{
 							using (var fs = f.OpenFile(MMFileManager.CREATIVE_CACHE_DIRECTORY + path, FileMode.Open))
 							{
-								dataBuffer = new byte[fs.Length];
-								fs.Read(dataBuffer, 0, (int)fs.Length);
+								dataBuffer = ReadFully(fs, fs.Length);
 							}
 						}
 					}
@@ -203,7 +236,7 @@
 					TORDEVAN.Error.WriteLine("An error ocurred while writing to the photo library", ex);
 				}
 
-				if (dataBuffer != null)
+				if (dataBuffer != null && dataBuffer.Length > 0)
 				{
 					MediaLibrary media = new MediaLibrary();
 					media.SavePicture(arguments.ContainsKey("title") ? arguments["title"] : "mm_picture", dataBuffer);
